In the history view model, the facts about one active-health category sit in two separate switch statements: one picks the content view model, the other picks the tracking name for a period change. Someone adding a category can update the first and miss the second, and the charts look fine until a user picks another period and the command throws. Each category with a history should be described in one place, complete or not at all, and a wrong content view model type should be caught at build time. Resolved types, tracking names and exceptions must stay as they are.

The view model needs two facts about every category that has a history: which content view model type to ask the container for, and under which name to track a change of period. Today each fact has its own switch. GetTypeOfHistoryContentViewModel maps PhysicalActivity, SocialActivity, HearingActivity and StepCounter to types, and GetDataTrackingName maps the same four to names. Nothing ties the two lists together except the care of whoever touches them.

The weakness lies in when a mismatch shows itself. The first switch runs during Initialize, so a category missing there fails at once. The second runs only inside the HandlePeriodChange command, after CurrentHistorySelection has already taken the new value. A category present in the first and absent from the second would open normally, then throw on the first change of period, with the new period selected and the redraw at the end of the command never reached.

All four categories are complete in both switches today, so no user meets this yet. The file simply makes the next category easy to get half right, because the compiler accepts either switch without the other; both end in a default branch that throws. I want the two facts to travel together so that one cannot be supplied without the other.

I therefore describe each category with a small private class, HistoryCategory, holding the content view model type and the tracking name, and keep the four descriptions in one static read-only dictionary keyed by ActiveHealthCategory. Its constructor is private and its only factory method requires the tracking name as an argument and the view model type as a type argument. An entry with just one of the two does not compile.

The type argument also buys a check that is missing now. The present code takes a bare Type and casts whatever the container returns to HistoryContentViewModel, so a wrong typeof in the switch is discovered only when that cast fails at run time. With a constraint on the factory method, an unrelated class is rejected by the compiler. The four existing types should satisfy the constraint, since the current cast already relies on the resolved objects being HistoryContentViewModel instances.

I considered keeping a single switch that returns both values. That would pair them too, and the compiler would reject a duplicate case label, which a dictionary cannot do. Still, the table reads as the plain data it is, one entry per category, without a case and return around each. A duplicate key in a collection initializer of this form goes through Add and throws when the class is first used, so such a slip would be loud rather than silent.

Another option is to move the tracking name onto the content view models themselves, since they are already specific to a category. That would spread the change over several classes and would make the period command depend on a content view model having been resolved first. Today the name depends only on CurrentActiveHealthCategory, and I prefer to keep that. For the same reason I look the description up when the command runs, and do not store it during Initialize: the category property remains the only source for the name.

Exceptions need some care. Both switches throw InvalidEnumArgumentException, but with different argument names: the first reports activeHealthCategory, the second reports CurrentActiveHealthCategory. A shared lookup with one fixed name would quietly change one of the messages. So GetHistoryCategory takes the argument name from its caller, and each call passes the same nameof as before. The numeric value and the enum type go into the exception exactly as they do now.

SyncReminder deserves a remark. The first switch names it explicitly next to the default branch, while the second lets it fall to the default. In both cases it throws. In the table it has no entry, which leads to the same exception, and a comment above the table says the omission is deliberate. Without that comment, a later reader might take it for an oversight and add one.

Take HearingActivity as an example. Under the present lines, Initialize gets typeof(HearingActivityHistoryContentViewModel) from the first switch, and a period change gets the string "HearingActivityHistoricPeriodChange" from the second. Under the new lines both come from the one HearingActivity entry: the type argument yields the same Type object, and the nameof expression is the same constant. The container receives the same request and the tracked event has the same key.

For SyncReminder, Initialize currently assigns CurrentActiveHealthCategory and then throws with the argument name activeHealthCategory. Afterwards the assignment still comes first and the lookup throws with that same name. If the command then runs with SyncReminder as the current category, CurrentHistorySelection is stored, and the exception names CurrentActiveHealthCategory, before any event is sent. That sequence is also unchanged, because I place the lookup after the period is stored and before TrackEvent is called.

The dashboards for hearing, physical and social activity each call Initialize with their own category and then Update. Initialize keeps its signature, its virtual modifier and its returned completed task, so those calls compile and behave as they do today. The container call stays where it is too. The new constraint says nothing about registration, so the null-forgiving operator still assumes that the type is registered, and the comment on Initialize has to say that while dropping its claim about the cast.

The cost is one small dictionary built once per process, which I consider negligible. It is static and exposed only through a read-only interface inside the class, so several history view models can read it without coordination. The values in it are types and constant strings, so building it touches neither the container nor the tracking service, and it does not matter whether Startup has finished when the class is first used.

A test should run the period command for each of the four categories and check the key that TrackEvent receives, since those names probably feed existing reports. It should also check that SyncReminder throws InvalidEnumArgumentException from both paths with the respective argument name, because that is the detail a shared lookup most easily loses. Checking the resolved content view model needs a prepared Startup.ServiceProvider, so that part probably belongs with tests that already set up the container. The pairing itself needs no test, because an incomplete entry cannot be built.

@@ -25,6 +25,30 @@
     /// </summary>
     public class HistoryViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Describes every category that has a history. SyncReminder is left out on purpose: it has
+        /// no history, and looking it up throws.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ActiveHealthCategory, HistoryCategory> HistoryCategories = new Dictionary<ActiveHealthCategory, HistoryCategory>
+        {
+            {
+                ActiveHealthCategory.PhysicalActivity,
+                HistoryCategory.Create<PhysicalActivityHistoryContentViewModel>(nameof(Tracking.PhysicalActivityHistoricPeriodChange))
+            },
+            {
+                ActiveHealthCategory.SocialActivity,
+                HistoryCategory.Create<SocialActivityHistoryContentViewModel>(nameof(Tracking.SocialActivityHistoricPeriodChange))
+            },
+            {
+                ActiveHealthCategory.HearingActivity,
+                HistoryCategory.Create<HearingActivityHistoryContentViewModel>(nameof(Tracking.HearingActivityHistoricPeriodChange))
+            },
+            {
+                ActiveHealthCategory.StepCounter,
+                HistoryCategory.Create<StepCounterHistoryContentViewModel>(nameof(Tracking.StepCounterHistoricPeriodChange))
+            },
+        };
+
         private ObservableCollection<ChartEntry> _primaryChartEntries;
         private ObservableCollection<ChartEntry> _secondaryChartEntries;
         private ActiveHealthCategory _currentActiveHealthCategory;
@@ -93,44 +117,31 @@
         }
 
         /// <summary>
-        /// The content view model is resolved from the container by category type. The cast and the
-        /// null-forgiving operator assume every category type is registered there. SyncReminder has
-        /// no history and throws.
+        /// The content view model is resolved from the container by the type given in
+        /// HistoryCategories. The null-forgiving operator assumes that type is registered in the
+        /// container. SyncReminder has no history and throws.
         /// </summary>
         public virtual Task Initialize(ActiveHealthCategory activeHealthCategory)
         {
             CurrentActiveHealthCategory = activeHealthCategory;
 
-            Type historyContenViewModelType = GetTypeOfHistoryContentViewModel(activeHealthCategory);
-            HistoryContentViewModel = (HistoryContentViewModel)Startup.ServiceProvider.GetService(historyContenViewModelType)!;
+            var historyCategory = GetHistoryCategory(activeHealthCategory, nameof(activeHealthCategory));
+            HistoryContentViewModel = (HistoryContentViewModel)Startup.ServiceProvider.GetService(historyCategory.ContentViewModelType)!;
             HistoryContentViewModel.Initialize(activeHealthCategory);
 
             return Task.CompletedTask;
         }
 
-        private static Type GetTypeOfHistoryContentViewModel(ActiveHealthCategory activeHealthCategory)
-        {
-            Type historyContenViewModelType;
-            switch (activeHealthCategory)
-            {
-                case ActiveHealthCategory.PhysicalActivity:
-                    historyContenViewModelType = typeof(PhysicalActivityHistoryContentViewModel);
-                    break;
-                case ActiveHealthCategory.SocialActivity:
-                    historyContenViewModelType = typeof(SocialActivityHistoryContentViewModel);
-                    break;
-                case ActiveHealthCategory.HearingActivity:
-                    historyContenViewModelType = typeof(HearingActivityHistoryContentViewModel);
-                    break;
-                case ActiveHealthCategory.StepCounter:
-                    historyContenViewModelType = typeof(StepCounterHistoryContentViewModel);
-                    break;
-                case ActiveHealthCategory.SyncReminder:
-                default:
-                    throw new InvalidEnumArgumentException(nameof(activeHealthCategory), (int)activeHealthCategory, typeof(ActiveHealthCategory));
-            }
-
-            return historyContenViewModelType;
+        // The argument name is passed in so that the exception names the caller's own parameter or
+        // property.
+        private static HistoryCategory GetHistoryCategory(ActiveHealthCategory activeHealthCategory, string argumentName)
+        {
+            if (!HistoryCategories.TryGetValue(activeHealthCategory, out var historyCategory))
+            {
+                throw new InvalidEnumArgumentException(argumentName, (int)activeHealthCategory, typeof(ActiveHealthCategory));
+            }
+
+            return historyCategory;
         }
 
         public void Update(WellbeingData wellbeingData)
@@ -163,27 +174,34 @@
             {
                 CurrentHistorySelection = historicPeriod;
 
+                var historyCategory = GetHistoryCategory(CurrentActiveHealthCategory, nameof(CurrentActiveHealthCategory));
                 await _wellbeingDataTrackingService.TrackEvent("WellbeingActiveHealth",
-                                                               new Dictionary<string, object> { { GetDataTrackingName(), CurrentHistorySelection } });
+                                                               new Dictionary<string, object> { { historyCategory.PeriodChangeTrackingName, CurrentHistorySelection } });
 
                 Update(WellbeingHistoricData);
             });
         }
 
-        private string GetDataTrackingName()
-        {
-            switch (CurrentActiveHealthCategory)
-            {
-                case ActiveHealthCategory.PhysicalActivity:
-                    return nameof(Tracking.PhysicalActivityHistoricPeriodChange);
-                case ActiveHealthCategory.SocialActivity:
-                    return nameof(Tracking.SocialActivityHistoricPeriodChange);
-                case ActiveHealthCategory.HearingActivity:
-                    return nameof(Tracking.HearingActivityHistoricPeriodChange);
-                case ActiveHealthCategory.StepCounter:
-                    return nameof(Tracking.StepCounterHistoricPeriodChange);
-                default:
-                    throw new InvalidEnumArgumentException(nameof(CurrentActiveHealthCategory), (int)CurrentActiveHealthCategory, typeof(ActiveHealthCategory));
+        /// <summary>
+        /// Everything the history needs to know about one category. Create is the only way to build
+        /// one, so the content view model type and the tracking name are always given together.
+        /// </summary>
+        private sealed class HistoryCategory
+        {
+            private HistoryCategory(Type contentViewModelType, string periodChangeTrackingName)
+            {
+                ContentViewModelType = contentViewModelType;
+                PeriodChangeTrackingName = periodChangeTrackingName;
+            }
+
+            public Type ContentViewModelType { get; }
+
+            public string PeriodChangeTrackingName { get; }
+
+            public static HistoryCategory Create<TContentViewModel>(string periodChangeTrackingName)
+                where TContentViewModel : HistoryContentViewModel
+            {
+                return new HistoryCategory(typeof(TContentViewModel), periodChangeTrackingName);
             }
         }
     }
